When an AI roll is aimed by its target, either along the target's facing or along the line from owner to target, the direction is worked out once and then held for three ticks. If the roll has not begun by then and the target moves or turns, the character dodges relative to where the target was.

The aim should follow the target until the roll begins, then stay fixed. If the target is lost during the hold, keep the last good direction. Rolls based on the owner's own facing, the three-tick hold and the returned statuses must stay as they are.

The node picks a direction in a switch on Node.baseForward, hands it to SetOperator with the Roll operation, returns Running three times, clears the operation and then waits for as long as owner.state is Roll. The direction is therefore a snapshot from the tick on which the operation is first set. Nothing in the three held ticks looks at the target again, even though the hold exists, as far as I can tell, because the character may not enter the Roll state immediately.

That matters for two of the three sources. TargetForward reads the target's facing through ElementView.GetDir, and ForwardOfTarget subtracts the owner's position from the target's. Both can change from one tick to the next in a fight. A designer who sets offsetAngle to get a sidestep around the target wants the sidestep measured from where the target is when the roll starts, not from where it stood a tick or two earlier.

Take ForwardOfTarget with an offset of zero, the owner at (0,0,0) and the target at (0,0,10). The first call passes (0,0,10). Suppose the target is at (4,0,10) on the next tick and the owner has neither moved nor started rolling. Today the held direction is still (0,0,10) on that tick and on the one after. With the new behaviour the second tick passes (4,0,10), and the third recomputes again from whatever the positions are then.

The owner's own facing has to be left out of this. Setting a roll direction probably turns the character towards it, so reading the facing again would feed the result back into itself. With an offset of 90 degrees, an owner that has turned a quarter circle after the first tick would be told to turn another quarter on the second. So I only track when baseForward is TargetForward or ForwardOfTarget, and OwnerForward keeps the single direction taken at the start. Naming those two explicitly also means that any other value of the enum gets no repeated calls.

To compute the direction more than once, the switch has to be callable from two places. Copying it into the hold would double the target checks, which already appear twice. I move it into a private method, TryGetRollForward, which returns false when there is no usable target and true otherwise. The four places that yield Failure and break become plain return false, and the caller decides what that means. On the first call it means the same as today: Execute yields Failure and ends before any operation is set.

The method takes the direction by ref and not as an out parameter. Every false return comes before forward is assigned in that case, so a failed attempt leaves the caller's value alone. That is what I want during the hold: if the target dies, is disabled, leaves perception or becomes untargetable on the second tick, the operation set on the first tick simply stays in force. In the example above, losing the target on the second tick leaves the roll aimed at (0,0,10). Failing the node at that point would be a new outcome for existing trees, and the character has already been told to roll.

The other limit is the start of the roll. Once owner.state is Roll, a new direction could bend a roll that is already under way, or do nothing, depending on how SetOperator treats it. Neither is wanted, so tracking stops the first time the state is seen as Roll. I keep this in a local flag and do not merely compare the state on each pass, because a very short roll could end within the hold, and the aim should not wake up again after it.

The timing needs care, since trees may depend on it. The first SetOperator call is followed by one Running, and the loop starts its counter at 1 with a bound of 3, so it contributes two more. That makes three Running results before the release, as now. The re-aim happens at the beginning of each later tick, before its Running is returned, so the fresh direction is in place for that tick. The release, the wait while the state is Roll and the final Success keep their order.

One consequence is that the target is looked up again through TryGetTarget on each tracked tick. If the tree's stored target changes during the hold, the roll follows the new one. I think that is right, because the node is defined by the tree's current target and not by a particular unit. Pinning the unit found first would need extra state and would aim at somebody the character is no longer fighting.

Calling SetOperator with Roll again while Roll is already the held operation is the one assumption that should be checked. I expect it to replace the operation and direction, but its body should be read to confirm that a repeated call does not queue a second roll or reset some input timer. The risk is limited by the fact that the calls stop once the Roll state is seen.

Interrupting the node needs nothing new. Every re-aim is followed by a Running result, so an interrupted hold is still the situation that the header comment describes for Stop. That header does have to mention the tracking, and the comment on the target checks can no longer say that the node fails without rolling, since during the hold a missing target only means there is no new direction.

Tests should drive Execute tick by tick with a movable target. One should move the target between the first and second tick while the owner is not rolling, and expect the second direction to match the new position. Another should enter the Roll state after the first tick and expect no further direction. A third should remove the target in the middle of the hold and expect the first direction to remain and the node to carry on. An OwnerForward case should expect exactly one Roll call, and all of them should count three Running results before the release.

@@ -3,8 +3,9 @@
  * action. Execute checks that the owner can roll and builds a direction from one of three sources:
  * the target's facing, the owner's facing, or the owner-to-target vector. Each is rotated by
  * offsetAngle about the up axis. It then holds the Roll operation for three ticks, releases it and
- * waits for the Roll state to end. Stop clears the operation if the node is interrupted while
- * Running.
+ * waits for the Roll state to end. During the hold, a direction taken from the target is refreshed
+ * each tick until the roll begins; one taken from the owner's facing stays as first computed. Stop
+ * clears the operation if the node is interrupted while Running.
  */
 using System.Collections.Generic;
 using BehaviorTree;
@@ -33,22 +34,61 @@
                 yield return RunStatus.Failure;
                 yield break;
             }
+            if (!TryGetRollForward(ai, toffset, ref forward))
+            {
+                yield return RunStatus.Failure;
+                yield break;
+            }
+            // The owner's facing is not tracked: the roll itself may turn the owner, and the offset
+            // would then be applied again on every tick.
+            bool tracking = Node.baseForward == BaseMoveForwardType.TargetForward
+                || Node.baseForward == BaseMoveForwardType.ForwardOfTarget;
+            // The roll operation is held for three ticks and then released; the node keeps Running
+            // until the owner leaves the Roll state.
+            const int holdTicks = 3;
+            owner.SetOperator(JDRUnit.PlayerOperation.Roll, forward);
+            yield return RunStatus.Running;
+            for (int tick = 1; tick < holdTicks; tick++)
+            {
+                // The direction is fixed for good once the roll has begun.
+                if (owner.state == JDRUnit.State.Roll)
+                {
+                    tracking = false;
+                }
+                // If the target is lost meanwhile, the last direction stays in force.
+                if (tracking && TryGetRollForward(ai, toffset, ref forward))
+                {
+                    owner.SetOperator(JDRUnit.PlayerOperation.Roll, forward);
+                }
+                yield return RunStatus.Running;
+            }
+            owner.SetOperator(JDRUnit.PlayerOperation.None, GVector3.zero, false);
+            while (owner.state == JDRUnit.State.Roll)
+            {
+                yield return RunStatus.Running;
+            }
+            yield return RunStatus.Success;
+        }
+
+        // Computes the roll direction from the current state of the owner and the target. Returns
+        // false and leaves forward untouched if a target is needed but none is usable.
+        private bool TryGetRollForward(AITreeRoot ai, GQuaternion toffset, ref GVector3 forward)
+        {
+            var owner = ai.Character;
             switch (Node.baseForward)
             {
                 case BaseMoveForwardType.TargetForward:
                     int targetpos = 0;
                     // The target must be on the blackboard and in perception, enabled, alive and
-                    // targetable by the owner, or the node fails without rolling.
+                    // targetable by the owner, or there is no direction to give.
                     if (!ai.TryGetTarget(out targetpos))
                     {
-                        yield return RunStatus.Failure;
-                        yield break;
+                        return false;
                     }
                     var target = ai.Perception.State.Get<JDRUnit>(targetpos);
                     if (target == null || !target.Enable || target.Died() || target.UnTargetable(owner))
                     {
-                        yield return RunStatus.Failure;
-                        yield break;
+                        return false;
                     }
                     var dr = target.ElementView.GetDir();
                     // Rolls along the target's own facing, rotated by the offset.
@@ -62,14 +102,12 @@
                     int targetpos1 = 0;
                     if (!ai.TryGetTarget(out targetpos1))
                     {
-                        yield return RunStatus.Failure;
-                        yield break;
+                        return false;
                     }
                     var target1 = ai.Perception.State.Get<JDRUnit>(targetpos1);
                     if (target1 == null || !target1.Enable || target1.Died() || target1.UnTargetable(owner))
                     {
-                        yield return RunStatus.Failure;
-                        yield break;
+                        return false;
                     }
                     // The owner-to-target vector is rotated without being normalised first.
                     var hidr = target1.ElementView.GetPosistion() - owner.ElementView.GetPosistion();
@@ -77,18 +115,7 @@
                     target1 = null;
                     break;
             }
-            // The roll operation is held for three ticks and then released; the node keeps Running
-            // until the owner leaves the Roll state.
-            owner.SetOperator(JDRUnit.PlayerOperation.Roll, forward);
-            yield return RunStatus.Running;
-            yield return RunStatus.Running;
-            yield return RunStatus.Running;
-            owner.SetOperator(JDRUnit.PlayerOperation.None, GVector3.zero, false);
-            while (owner.state == JDRUnit.State.Roll)
-            {
-                yield return RunStatus.Running;
-            }
-            yield return RunStatus.Success;
+            return true;
         }
 
         public override void Stop(ITreeRoot context)
